Drawn objects hand out nothing at all for a base setting that has not been assigned. Code that reads an object through the read-only interface therefore has to supply its own stand-in for a missing width, border, accessible name and so on, in every place that reads one. Let an object optionally name another object whose base settings are read in place of its own unset ones. Assigned settings always win, the writable side keeps showing only the object's own values, and copies keep the arrangement. Naming the object itself must be refused. Without this option, nothing changes.

The read-only side of this class is a set of explicit implementations that each return the matching writable property and nothing else. X and Y are plain auto-properties with no initialiser, so until somebody assigns them they are null, and IDwoReadOnlyBase.X and IDwoReadOnlyBase.Y pass that null straight on. The other six forward in the same way. A reader holding only the read-only interface gets a null reference and no hint of what to use instead.

The class already separates the two views, and that makes the read-only members the right place to resolve a missing value. I add an internal property, FallbackSettings, typed as IDwoReadOnlyBase, and let each explicit implementation return its own member if that is not null and the fallback's member otherwise. The writable properties stay as they are. That matters because whoever edits an object needs to see what it really holds: if the writable X returned somebody else's instance, changing it would silently alter the fallback object too.

The alternative is to fill the unset members once, by assigning values taken from the other object. I reject that for two reasons. It erases the difference between a setting the object owns and one it merely borrows, and it freezes the borrowed value at the moment of filling. Resolving at read time keeps the link live: a later assignment on either object shows up at the next read. Typing the fallback as the non-generic IDwoReadOnlyBase also means a graph can borrow from a group, since both derive from this class with different type arguments and the eight settings do not depend on that argument.

Take an object whose Width is unset and whose X holds an instance for 10, next to another object with Width 200 and X 0. Today the read-only Width is null and the read-only X is the instance for 10. With the second object as the fallback, the read-only Width becomes that object's instance for 200, X is still the first object's own instance for 10, and the writable Width is still null. With no fallback set, the null-conditional access yields null, so the read-only Width is null just as it is now.

Unset here means strictly a null reference. An expression-backed value that exists but holds an empty string or zero counts as assigned and wins. The parser assigns all eight properties from ParseExprNode, and I still have to check whether that returns null for an absent token; if it returns an empty instance instead, parsed objects will probably never reach the fallback for that setting.

The copying constructor needs a decision. If it ignored the fallback, a copy could read as null where its source reads as 200, so it carries the reference over. It shares the fallback and does not clone it: the class only reads from it, and it may be any implementation of the interface, bound to its own expression manager. The members themselves are still cloned from the writable properties, so a borrowed value is not baked into the copy. This relies on DwClone.Clone giving null for null, which is probably so but worth confirming.

Because the fallback's own read-only members are used, fallbacks chain naturally: if the second object lacks a Width, its own fallback is asked. The price is that a loop would recurse without end on a setting nobody has assigned. The direct case is an easy slip, so the setter throws ArgumentException when given the object itself. Longer loops would need a walk over a chain that may pass through other implementations of the interface, so I state the rule in the comment and leave them to the caller. Assigning null removes the fallback.

The header comment and the summary above the explicit implementations both promise the writable instances on the read-only side, so they have to mention the exception. Tests should pin down that an assigned setting wins, that an unset one returns the very instance the fallback exposes while the writable property stays null, that no fallback still gives null, that a copy reads through the same fallback, and that self-assignment throws. Covering all eight settings is worthwhile, since a crossed pair such as X and Y would compile cleanly.

@@ -2,8 +2,10 @@
  * Adds accessibility, border, enabled state, width and position settings on top of the shared
  * drawn-object settings, each held as an expression-backed value. The copying constructor first
  * lets the base copy its members, then clones each member declared here with the given expression
- * manager. Read-only interface members return the same instances as the writable properties.
+ * manager. Read-only interface members return the same instances as the writable properties, or
+ * those of an optional fallback object where a writable property is unset.
  */
+using System;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Base copying runs first, so by the time these lines run the inherited members and the
-        /// tooltip are already copied; only this class's eight members remain.
+        /// tooltip are already copied; only this class's eight members and its fallback remain.
+        /// The fallback is shared with the source, not cloned, since it is only ever read.
         /// </summary>
         internal DwoBase(DwoBase<TDwo> property, IDwExpressionManager exprManager) : base(property, exprManager)
         {
@@ -32,6 +35,7 @@
             Width = DwClone.Clone(property.Width, exprManager);
             X = DwClone.Clone(property.X, exprManager);
             Y = DwClone.Clone(property.Y, exprManager);
+            FallbackSettings = property.FallbackSettings;
         }
 
         public IExpressionable<string> AccessibleDescription { get; set; }
@@ -50,24 +54,44 @@
 
         public IExpressionable<int> Y { get; set; }
 
+        private IDwoReadOnlyBase _fallbackSettings;
+
+        /// <summary>
+        /// Optional object whose settings the read-only side hands out where this object's own
+        /// are null. Fallbacks may be chained, but a chain must not lead back to this object.
+        /// </summary>
+        internal IDwoReadOnlyBase FallbackSettings
+        {
+            get { return _fallbackSettings; }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("An object cannot be its own fallback.", nameof(value));
+                }
+
+                _fallbackSettings = value;
+            }
+        }
+
         /// <summary>
         /// Explicit implementations hand out the writable instances typed as read-only, so edits
-        /// made through the writable side show through here.
+        /// made through the writable side show through here. Unset members come from the fallback.
         /// </summary>
-        IReadOnlyExpressionable<string> IDwoReadOnlyBase.AccessibleDescription => AccessibleDescription;
+        IReadOnlyExpressionable<string> IDwoReadOnlyBase.AccessibleDescription => AccessibleDescription ?? FallbackSettings?.AccessibleDescription;
 
-        IReadOnlyExpressionable<string> IDwoReadOnlyBase.AccessibleName => AccessibleName;
+        IReadOnlyExpressionable<string> IDwoReadOnlyBase.AccessibleName => AccessibleName ?? FallbackSettings?.AccessibleName;
 
-        IReadOnlyExpressionable<DwAccessibleRole> IDwoReadOnlyBase.AccessibleRole => AccessibleRole;
+        IReadOnlyExpressionable<DwAccessibleRole> IDwoReadOnlyBase.AccessibleRole => AccessibleRole ?? FallbackSettings?.AccessibleRole;
 
-        IReadOnlyExpressionable<DwBorderType> IDwoReadOnlyBase.Border => Border;
+        IReadOnlyExpressionable<DwBorderType> IDwoReadOnlyBase.Border => Border ?? FallbackSettings?.Border;
 
-        IReadOnlyExpressionable<bool> IDwoReadOnlyBase.Enabled => Enabled;
+        IReadOnlyExpressionable<bool> IDwoReadOnlyBase.Enabled => Enabled ?? FallbackSettings?.Enabled;
 
-        IReadOnlyExpressionable<int> IDwoReadOnlyBase.Width => Width;
+        IReadOnlyExpressionable<int> IDwoReadOnlyBase.Width => Width ?? FallbackSettings?.Width;
 
-        IReadOnlyExpressionable<int> IDwoReadOnlyBase.X => X;
+        IReadOnlyExpressionable<int> IDwoReadOnlyBase.X => X ?? FallbackSettings?.X;
 
-        IReadOnlyExpressionable<int> IDwoReadOnlyBase.Y => Y;
+        IReadOnlyExpressionable<int> IDwoReadOnlyBase.Y => Y ?? FallbackSettings?.Y;
     }
 }
